The probe and impedance entries in getVarAssociatedString and getVarName repeat the same module test forty times: bit 0 of VarGlo.vp.CFG_CODE_SW combined with a comparison of N_RMIX against a hand-typed module index. Changing that rule, or checking that each of the twenty addresses uses the right index, means reading every copy in both methods, and the copies could drift apart. The rule should be written once and each entry should just name its module. Every address must still return exactly the same text for the same configuration.

Both lookup methods have a block of twenty cases for addresses 9415 to 9434, which fall in group 18. Each case sets its result only when the same condition holds: `(VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= Nu`, where N runs 0, 1, 2, 3 and then starts again for each group of four. getVarAssociatedString gives readable text such as "Probe 2 Test Failed", and getVarName gives identifiers such as "PROBE2_TST_FAIL". The condition is typed out in full twenty times in each method, forty times in all.

These copies differ only in the trailing literal. That literal is the one part that matters when checking correctness, and it is buried at the end of a long line that looks the same as the lines around it. A reviewer who wants to confirm that the third entry of every block tests index 2 has to scan forty nearly identical lines. Someone who changes the rule later, for example to test another bit of CFG_CODE_SW, has to change all forty and can easily miss one in the second method. The copy with `>= 0u` is also odd: N_RMIX is compared as unsigned, so that comparison is always true. It stays only because the pattern was copied.

I want one private predicate on the partial class that takes the zero-based module index and returns the same boolean expression. Each case then reads `if (this.isProbeModuleEnabled(1u))`, and the index is the only argument on the line. The bit test and the comparison live in one place, with a comment saying that index 0 passes whenever the bit is set.

Another option the code seems to suggest is to collapse the twenty cases into a range check on 9415–9434 and compute the module as `(address - 9415) % 4` with a table of strings. That would remove much more code, but it changes how the method is structured, and it needs the arithmetic to line up with the fixed order of the blocks. For a cleanup that is meant to keep behaviour identical, that is more risk than I want. The per-address cases also keep each text next to its address, which helps when searching for a message. So I keep the switch and only replace the repeated condition.

The predicate must evaluate exactly as the inline code does. It keeps the same operand order, bit test first and then the N_RMIX comparison, so short-circuiting is unchanged. It uses the same unsigned literal type. The parameter is `uint`, and the literals passed in are `0u` to `3u`, so the comparison stays `this.N_RMIX >= moduleIndex` with the same operand types as before. N_RMIX is probably a `uint` field, because it is compared with `0u` and assigned `nmix - 1u` in setCfgHardware. If it were signed, the promotion would still match the old comparison against a `uint` literal.

Here is an example. Take address 9420 with bit 0 of CFG_CODE_SW set and two modules configured. setCfgHardware stores N_RMIX = 1. The present lines test `1 >= 1u` and return "Probe 2 Test Failed". The new lines call the predicate with 1u, compute the same `1 >= 1`, and return the same text. For address 9422 under the same settings, the present code tests `1 >= 3u`, which is false, so the result stays "". The predicate with 3u is also false, so getVarAssociatedString still returns "" and getVarName still returns "" rather than falling through to any table.

A second example: address 9415 with bit 0 of CFG_CODE_SW clear. The present condition fails on the bit test whatever N_RMIX is, so the result is "". The predicate fails at the same point, so getVarName still gives "" instead of "READ_IMP1_FAIL". This matters to the generation code, which probably filters configuration addresses on `getVarName(a) != ""`. Those entries must keep disappearing exactly when they did before.

The long comment above case 9415 in getVarAssociatedString describes the rule in words: bit 0 set, and N_RMIX at least the module number minus one. That is still true, but it should now point to the predicate as the single place where the rule is defined. I will reword it so it names the zero-based index and keeps the worked example with two modules, along with the note that a failed check does not fall through to the alarm table. The summary of getVarName says it uses the same module conditions as getVarAssociatedString. That remains accurate, and now it holds because both call the same code.

The helper is private and its name is new, so no caller sees it. getVarAssociatedString, getVarName and getVarUnitMeasure keep their signatures and results. The probe lookups still read the global VarGlo.vp.CFG_CODE_SW and the instance's N_RMIX, as before. The predicate does not change the order dependency noted at the top of the file, that setCfgHardware should run first. I put the predicate at the top of the class, before the lookups that use it.

Apart from the new predicate and the reworded comment, only the forty if lines change. The case labels, the result strings (including the existing spelling "Avaiable"), the break statements, the fixed entries 9216 and 9329, and the default branches that read PRO_ALARM_STRING or PRO_VAR_NAME stay as they are. I am not touching setCfgHardware, cfgVarDefault or the unit lookup.

A test should cover the whole 9415–9434 range in both methods. It should use the bit cleared and the bit set, with N_RMIX at 0, 1, 2 and 3, and check that the returned strings match a table built from the old rule: text only when the bit is set and the address's position within its block of four is at most N_RMIX. It should also check that index 0 entries such as 9419 and 9431 have text with a single module as soon as the bit is set, and that getVarName for 9216 and 9329 is unaffected.

@@ -16,6 +16,16 @@
     public partial class CreaProgramma
     {
         /// <summary>
+        /// Tells whether the probe and impedance entries of a module have text: bit 0 of
+        /// VarGlo.vp.CFG_CODE_SW must be set and the zero-based module index must not exceed
+        /// N_RMIX. Index 0 passes whenever the bit is set, because N_RMIX is unsigned.
+        /// </summary>
+        private bool isProbeModuleEnabled(uint moduleIndex)
+        {
+            return (VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= moduleIndex;
+        }
+
+        /// <summary>
         /// Returns the alarm or message text for an address, or "" when the address is outside
         /// groups 11 and 18, because the outer switch has no default.
         /// </summary>
@@ -69,126 +79,127 @@
                             break;
                         case 9415u:
                             // Entries 9415–9434 (group 18, indexes 199–218) come in blocks of
-                            // four, one per module. Each one gets text only when bit 0 of
-                            // CFG_CODE_SW is set and N_RMIX is at least the module number minus
-                            // one. With two modules, N_RMIX = 1, so probes 1 and 2 get text and
-                            // probes 3 and 4 stay "". A failed condition leaves "" and does not
-                            // fall through to the alarm table.
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 0u)
+                            // four, one per module. Each one gets text only when
+                            // isProbeModuleEnabled accepts its zero-based module index: bit 0 of
+                            // CFG_CODE_SW is set and N_RMIX is at least that index. With two
+                            // modules, N_RMIX = 1, so probes 1 and 2 get text and probes 3 and 4
+                            // stay "". A failed check leaves "" and does not fall through to the
+                            // alarm table.
+                            if (this.isProbeModuleEnabled(0u))
                             {
                                 result = "Impedance 1 Reading Failed";
                             }
                             break;
                         case 9416u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 1u)
+                            if (this.isProbeModuleEnabled(1u))
                             {
                                 result = "Impedance 2 Reading Failed";
                             }
                             break;
                         case 9417u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 2u)
+                            if (this.isProbeModuleEnabled(2u))
                             {
                                 result = "Impedance 3 Reading Failed";
                             }
                             break;
                         case 9418u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 3u)
+                            if (this.isProbeModuleEnabled(3u))
                             {
                                 result = "Impedance 4 Reading Failed";
                             }
                             break;
                         case 9419u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 0u)
+                            if (this.isProbeModuleEnabled(0u))
                             {
                                 result = "Probe 1 Test Failed";
                             }
                             break;
                         case 9420u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 1u)
+                            if (this.isProbeModuleEnabled(1u))
                             {
                                 result = "Probe 2 Test Failed";
                             }
                             break;
                         case 9421u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 2u)
+                            if (this.isProbeModuleEnabled(2u))
                             {
                                 result = "Probe 3 Test Failed";
                             }
                             break;
                         case 9422u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 3u)
+                            if (this.isProbeModuleEnabled(3u))
                             {
                                 result = "Probe 4 Test Failed";
                             }
                             break;
                         case 9423u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 0u)
+                            if (this.isProbeModuleEnabled(0u))
                             {
                                 result = "Probe 1 Test Busy";
                             }
                             break;
                         case 9424u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 1u)
+                            if (this.isProbeModuleEnabled(1u))
                             {
                                 result = "Probe 2 Test Busy";
                             }
                             break;
                         case 9425u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 2u)
+                            if (this.isProbeModuleEnabled(2u))
                             {
                                 result = "Probe 3 Test Busy";
                             }
                             break;
                         case 9426u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 3u)
+                            if (this.isProbeModuleEnabled(3u))
                             {
                                 result = "Probe 4 Test Busy";
                             }
                             break;
                         case 9427u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 0u)
+                            if (this.isProbeModuleEnabled(0u))
                             {
                                 result = "Probe 1 Read Busy";
                             }
                             break;
                         case 9428u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 1u)
+                            if (this.isProbeModuleEnabled(1u))
                             {
                                 result = "Probe 2 Read Busy";
                             }
                             break;
                         case 9429u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 2u)
+                            if (this.isProbeModuleEnabled(2u))
                             {
                                 result = "Probe 3 Read Busy";
                             }
                             break;
                         case 9430u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 3u)
+                            if (this.isProbeModuleEnabled(3u))
                             {
                                 result = "Probe 4 Read Busy";
                             }
                             break;
                         case 9431u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 0u)
+                            if (this.isProbeModuleEnabled(0u))
                             {
                                 result = "Probe 1 Not Avaiable";
                             }
                             break;
                         case 9432u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 1u)
+                            if (this.isProbeModuleEnabled(1u))
                             {
                                 result = "Probe 2 Not Avaiable";
                             }
                             break;
                         case 9433u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 2u)
+                            if (this.isProbeModuleEnabled(2u))
                             {
                                 result = "Probe 3 Not Avaiable";
                             }
                             break;
                         case 9434u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 3u)
+                            if (this.isProbeModuleEnabled(3u))
                             {
                                 result = "Probe 4 Not Avaiable";
                             }
@@ -250,121 +261,121 @@
                             result = "HW_CFG_CHANGE";
                             break;
                         case 9415u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 0u)
+                            if (this.isProbeModuleEnabled(0u))
                             {
                                 result = "READ_IMP1_FAIL";
                             }
                             break;
                         case 9416u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 1u)
+                            if (this.isProbeModuleEnabled(1u))
                             {
                                 result = "READ_IMP2_FAIL";
                             }
                             break;
                         case 9417u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 2u)
+                            if (this.isProbeModuleEnabled(2u))
                             {
                                 result = "READ_IMP3_FAIL";
                             }
                             break;
                         case 9418u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 3u)
+                            if (this.isProbeModuleEnabled(3u))
                             {
                                 result = "READ_IMP4_FAIL";
                             }
                             break;
                         case 9419u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 0u)
+                            if (this.isProbeModuleEnabled(0u))
                             {
                                 result = "PROBE1_TST_FAIL";
                             }
                             break;
                         case 9420u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 1u)
+                            if (this.isProbeModuleEnabled(1u))
                             {
                                 result = "PROBE2_TST_FAIL";
                             }
                             break;
                         case 9421u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 2u)
+                            if (this.isProbeModuleEnabled(2u))
                             {
                                 result = "PROBE3_TST_FAIL";
                             }
                             break;
                         case 9422u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 3u)
+                            if (this.isProbeModuleEnabled(3u))
                             {
                                 result = "PROBE4_TST_FAIL";
                             }
                             break;
                         case 9423u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 0u)
+                            if (this.isProbeModuleEnabled(0u))
                             {
                                 result = "PRB1_TEST_BUSY";
                             }
                             break;
                         case 9424u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 1u)
+                            if (this.isProbeModuleEnabled(1u))
                             {
                                 result = "PRB2_TEST_BUSY";
                             }
                             break;
                         case 9425u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 2u)
+                            if (this.isProbeModuleEnabled(2u))
                             {
                                 result = "PRB3_TEST_BUSY";
                             }
                             break;
                         case 9426u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 3u)
+                            if (this.isProbeModuleEnabled(3u))
                             {
                                 result = "PRB4_TEST_BUSY";
                             }
                             break;
                         case 9427u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 0u)
+                            if (this.isProbeModuleEnabled(0u))
                             {
                                 result = "IMP1_READ_BUSY";
                             }
                             break;
                         case 9428u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 1u)
+                            if (this.isProbeModuleEnabled(1u))
                             {
                                 result = "IMP2_READ_BUSY";
                             }
                             break;
                         case 9429u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 2u)
+                            if (this.isProbeModuleEnabled(2u))
                             {
                                 result = "IMP3_READ_BUSY";
                             }
                             break;
                         case 9430u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 3u)
+                            if (this.isProbeModuleEnabled(3u))
                             {
                                 result = "IMP4_READ_BUSY";
                             }
                             break;
                         case 9431u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 0u)
+                            if (this.isProbeModuleEnabled(0u))
                             {
                                 result = "PRB1_NOT_AVAIL";
                             }
                             break;
                         case 9432u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 1u)
+                            if (this.isProbeModuleEnabled(1u))
                             {
                                 result = "PRB2_NOT_AVAIL";
                             }
                             break;
                         case 9433u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 2u)
+                            if (this.isProbeModuleEnabled(2u))
                             {
                                 result = "PRB3_NOT_AVAIL";
                             }
                             break;
                         case 9434u:
-                            if ((VarGlo.vp.CFG_CODE_SW & 1u) != 0u && this.N_RMIX >= 3u)
+                            if (this.isProbeModuleEnabled(3u))
                             {
                                 result = "PRB4_NOT_AVAIL";
                             }
